Five of the six setters in MoveInfoViewModel each repeat the same eight-line pattern: compare, store, then call CallBack with a hand-typed property name. The copies are easy to get subtly wrong, for example by pairing a check with the wrong field or name. Please collapse the repetition so the change-only rule is written once. Behaviour must stay exactly as it is, including Send_X still notifying on every assignment.

Today the view model holds six int axis values. Feedback_X, Send_Y, Feedback_Y, Send_Z and Feedback_Z each have a setter with the same body: if the backing field differs from value, store it and call CallBack with the property's own name as a string literal. Send_X is the deliberate exception. It has no equality check, so it calls CallBack on every assignment. The only difference between the five copies is the field and the string, yet each copy spells out the whole if block. That is where a copy-paste slip would hide, such as checking _send_Y but storing into _feedback_Y, or passing "Send_Y" from the Feedback_Y setter. Nothing in the structure guards against that.

I want the shared rule in a single private helper that takes the backing field by ref, the new value and the property name. It compares, stores and calls CallBack only when the value changed. Each of the five setters then becomes one line that names its field and its property together, so a mismatch is easy to spot. CallBack is already called throughout the file with one string argument, and I keep calling it that way. I also keep string literals instead of nameof, to match the file's current style.

I leave Send_X alone on purpose. Routing it through the helper would add the equality check it lacks and quietly change when it notifies. Its comment and the class header both describe that difference, and both stay true because the other five still notify only on change. SetValue is untouched, so the order of notifications stays the same: Send_X, Send_Y and Send_Z first, then the Feedback values, each reporting separately when it changes. I also considered a generic helper, but every property is an int, so a plain int signature is enough.

Behaviour is the same for every input. Take a fresh model, where Feedback_Y is 0. Assigning 21 stores it and calls CallBack("Feedback_Y") once, and assigning 21 again does nothing. Both happen the same way before and after the refactor. Assigning the same value to Send_X twice still produces two CallBack calls. For a MOVE_INFO whose Send_Y is -1, SetValue still copies the -1 unchanged. The model then reads back 10, 11, -1, 21, 30, 31 for Send_X, Feedback_X, Send_Y, Feedback_Y, Send_Z and Feedback_Z, as the existing test expects.

A test worth adding records the names passed to CallBack, probably through whatever event NotifyHelper raises. It should check that each of the five properties reports its own name exactly once on a real change and not at all on a repeated value, and that Send_X reports on every assignment. That checks both the name pairing and the preserved exception.

@@ -24,42 +24,21 @@
         public int Feedback_X
         {
             get { return _feedback_X; }
-            set
-            {
-                if (_feedback_X != value)
-                {
-                    _feedback_X = value;
-                    CallBack("Feedback_X");
-                }
-            }
+            set { SetIfChanged(ref _feedback_X, value, "Feedback_X"); }
         }
 
         private int _send_Y;
         public int Send_Y
         {
             get { return _send_Y; }
-            set
-            {
-                if (_send_Y != value)
-                {
-                    _send_Y = value;
-                    CallBack("Send_Y");
-                }
-            }
+            set { SetIfChanged(ref _send_Y, value, "Send_Y"); }
         }
 
         private int _feedback_Y;
         public int Feedback_Y
         {
             get { return _feedback_Y; }
-            set
-            {
-                if (_feedback_Y != value)
-                {
-                    _feedback_Y = value;
-                    CallBack("Feedback_Y");
-                }
-            }
+            set { SetIfChanged(ref _feedback_Y, value, "Feedback_Y"); }
         }
         private int _send_Z;
         /// <summary>
@@ -68,28 +47,14 @@
         public int Send_Z
         {
             get { return _send_Z; }
-            set
-            {
-                if (_send_Z != value)
-                {
-                    _send_Z = value;
-                    CallBack("Send_Z");
-                }
-            }
+            set { SetIfChanged(ref _send_Z, value, "Send_Z"); }
         }
 
         private int _feedback_Z;
         public int Feedback_Z
         {
             get { return _feedback_Z; }
-            set
-            {
-                if (_feedback_Z != value)
-                {
-                    _feedback_Z = value;
-                    CallBack("Feedback_Z");
-                }
-            }
+            set { SetIfChanged(ref _feedback_Z, value, "Feedback_Z"); }
         }
 
         /// <summary>
@@ -106,5 +71,17 @@
             this.Feedback_Y = info.Feedback_Y;
             this.Feedback_Z = info.Feedback_Z;
         }
+
+        /// <summary>
+        /// Stores value into field and calls CallBack with propertyName, only when the value differs.
+        /// </summary>
+        private void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                CallBack(propertyName);
+            }
+        }
     }
 }
